Codes read from DRDA reply fields are turned into enum values by a plain cast, which also accepts numbers that have no member. Telling the two apart today means either the runtime's general enum lookup, which boxes the value and consults type metadata each time, or comparisons written out at each place of use. For the enums whose codes have gaps or do not start at zero, we want a cheap, allocation-free way to ask whether a value is a named one. It must agree with the general lookup for every possible value. Existing codes and types stay unchanged.

The enums here are bare lists of protocol numbers. C# lets any number of the underlying type be cast to an enum, so the cast itself says nothing about whether the number has a name. The code that receives such a value has to find that out separately, and these declarations give it no help.

The standard answer is Enum.IsDefined with a Type and an object. That form boxes the value on every call and then consults the names and values the runtime holds for the type. One call is harmless, but fields of this sort are probably read for every reply, and some perhaps several times per statement, so the cost lands on a path where a handful of integer comparisons would do the same work.

The same call has a second awkward side. It takes object, so a raw int passed for a short-based enum such as DRDASecRc compiles and then throws an ArgumentException at run time, because the width does not match. A method that takes the enum type itself leaves that mistake to the compiler.

The enums that matter most are those where a simple upper bound gives the wrong answer. DRDASecMec ends at PLGIN, which is 15, but 2 has no name. DRDASyncType ends at LIST_XIDS_TO_RECOVER, which is 12, but 7 has no name. DRDASecRc ends at GSSCREDEXP, which is 24, with 12, 13 and 17 unnamed. Anyone who writes the check by hand at the point of use can easily miss one of these.

The others I want to cover do not start at zero. DRDABoolean and DRDAPrepareKeepOption start at 0xF0, DRDAQueryProtocolType has only 0x2417 and 0x2418, and DRDAStaticStmtType runs from 3 to 8. For these a zero from a default-initialised variable is already an unnamed value, so a lower bound is needed as well. DRDAQryUpdAttrib belongs with the gapped ones, since QRYUPD is 4 and 3 is unused.

I settle on one static class, DRDACodeCheck, with an IsNamed overload per enum. Each overload compares against the enum's own members, so nothing is boxed, no table is built and no array is allocated. The bodies are small enough that the JIT probably inlines them. Overloads also keep the call the same whichever enum is being checked.

I make the class partial and place each part directly after the enums it serves. The ranges depend on the numbers, so whoever changes a member ought to meet the matching check on the next screenful, not at the far end of the file. The summary on the first part says this plainly: a range holds only while every code between its ends has a name, so a member that comes or goes has to be reflected there.

I consider three other forms. A static HashSet per enum avoids the metadata but still hashes, and on older runtimes its default comparer may box enum keys. A bit mask is compact, yet a constant standing for the named codes of DRDASecRc is hard to review by eye. A switch listing every member is clear but repeats each list in full. Ranges between named members read almost like the gaps themselves, and cost at most six comparisons for the largest enum.

Take the raw code 12 for DRDASecRc. Today the cast succeeds, and Enum.IsDefined is what reports false, after boxing. With IsNamed, 12 lies above SECTKNMISS at 11, below PASSEXP at 14 and below USRIDMISS at 18, so all three ranges fail and the result is false. For 14 the second range matches and the result is true, the same answer the general lookup gives.

For DRDABoolean, a raw 1 is the tempting mistake. The cast gives a value that equals neither FALSE nor TRUE, so IsNamed returns false, while 0xF1 returns true. For DRDASyncType, 7 fails the upper bound of the first range, FORGET_UOW at 6, and the lower bound of the second, REQUEST_LOG_INFO at 8, so it is reported as unnamed.

Negative numbers deserve a thought, because the short and sbyte enums are signed. Every range has an explicit lower bound, including those that begin at zero, so a value such as -1 fails each of them. That is why I write both ends out and do not rely on a single comparison against the largest member.

Members that mean "unknown" still count as named. DRDASecMec.UNKNOWN and DRDAQryUpdAttrib.QRYUNK are both zero and both return true, because the question is whether the code has a member, not whether it is useful to the caller. Treating them otherwise would break agreement with Enum.IsDefined, and that agreement is what makes it safe to swap one for the other.

No member, value or underlying type changes, so anything that casts, compares or stores these enums keeps compiling and behaves as before. DB2ConnectionOptions holds a DRDASecMec field, for example, and is unaffected. Nothing calls the checks on its own, so the saving arrives only where reading code uses them in place of a general lookup. Which places those are still has to be checked, and I leave them alone here.

A test can be exhaustive, since the domains are tiny. For each byte and sbyte enum it walks all 256 values, for each short enum all 65536, and asserts that IsNamed equals Enum.IsDefined for the cast value. That pins every gap, both ends of every range and all the negatives. It also fails as soon as someone gives a name to an unused code without touching the matching range, which is one way these checks can go stale.

@@ -32,6 +32,34 @@
 		KEEP_BOTH			= 0xF3
 	};
 	
+	/// <summary>
+	/// Tells whether a code cast from a raw protocol field is a named member of its enum. The
+	/// checks compare constants only, so they neither box the value nor search type metadata.
+	/// Each part of this class stands right after the enums it covers. A range holds only while
+	/// every code between its two ends is named, so a new or removed member has to be reflected
+	/// in the check as well.
+	/// </summary>
+	internal static partial class DRDACodeCheck
+	{
+		/// <summary>
+		/// Named codes are 0xF0 and 0xF1.
+		/// </summary>
+		internal static bool IsNamed(DRDABoolean value)
+		{
+			return value == DRDABoolean.FALSE
+				|| value == DRDABoolean.TRUE;
+		}
+
+		/// <summary>
+		/// Named codes are 0xF0 to 0xF3.
+		/// </summary>
+		internal static bool IsNamed(DRDAPrepareKeepOption value)
+		{
+			return value >= DRDAPrepareKeepOption.FALSE
+				&& value <= DRDAPrepareKeepOption.KEEP_BOTH;
+		}
+	}
+
 	internal enum DRDAQrySnsAttrib : short
 	{
 		QRYUNK				= 0,
@@ -57,6 +85,27 @@
 		FIXED_ROW			= 0x2418
 	};
 	
+	internal static partial class DRDACodeCheck
+	{
+		/// <summary>
+		/// Named codes are 0 to 2 and 4.
+		/// </summary>
+		internal static bool IsNamed(DRDAQryUpdAttrib value)
+		{
+			return (value >= DRDAQryUpdAttrib.QRYUNK && value <= DRDAQryUpdAttrib.QRYDEL)
+				|| value == DRDAQryUpdAttrib.QRYUPD;
+		}
+
+		/// <summary>
+		/// Named codes are 0x2417 and 0x2418.
+		/// </summary>
+		internal static bool IsNamed(DRDAQueryProtocolType value)
+		{
+			return value == DRDAQueryProtocolType.LIMIT_BLOCK
+				|| value == DRDAQueryProtocolType.FIXED_ROW;
+		}
+	}
+
 	internal enum DRDAResultType : short
 	{
 		RESULT_TYPE_UNKNOWN	 = 0,
@@ -87,6 +136,19 @@
 		PLGIN				= 15
 	}
 
+	internal static partial class DRDACodeCheck
+	{
+		/// <summary>
+		/// Named codes are 0, 1 and 3 to 15.
+		/// </summary>
+		internal static bool IsNamed(DRDASecMec value)
+		{
+			return (value >= DRDASecMec.USRIDPWD && value <= DRDASecMec.PLGIN)
+				|| value == DRDASecMec.UNKNOWN
+				|| value == DRDASecMec.DCESEC;
+		}
+	}
+
 	internal enum DRDASecRc : short
 	{
 		OK					= 0,
@@ -115,6 +177,20 @@
 		GSSINVCRED			= 23,
 		GSSCREDEXP			= 24
 	}
+
+	internal static partial class DRDACodeCheck
+	{
+		/// <summary>
+		/// Named codes are 0 to 11, 14 to 16 and 18 to 24.
+		/// </summary>
+		internal static bool IsNamed(DRDASecRc value)
+		{
+			return (value >= DRDASecRc.OK && value <= DRDASecRc.SECTKNMISS)
+				|| (value >= DRDASecRc.PASSEXP && value <= DRDASecRc.PASSMISS)
+				|| (value >= DRDASecRc.USRIDMISS && value <= DRDASecRc.GSSCREDEXP);
+		}
+	}
+
 	/// <summary>
 	/// Unlike the other enums in this file, this one keeps the default int underlying type.
 	/// </summary>
@@ -148,6 +224,18 @@
 		READ_DBCLOB_LENGTH			= 8
 	};
 	
+	internal static partial class DRDACodeCheck
+	{
+		/// <summary>
+		/// Named codes are 3 to 8.
+		/// </summary>
+		internal static bool IsNamed(DRDAStaticStmtType value)
+		{
+			return value >= DRDAStaticStmtType.READ_CLOB
+				&& value <= DRDAStaticStmtType.READ_DBCLOB_LENGTH;
+		}
+	}
+
 	internal enum DRDASyncType : sbyte
 	{
 		NONE						= 0,
@@ -164,6 +252,18 @@
 		LIST_XIDS_TO_RECOVER		= 12
 	};
 	
+	internal static partial class DRDACodeCheck
+	{
+		/// <summary>
+		/// Named codes are 0 to 6 and 8 to 12.
+		/// </summary>
+		internal static bool IsNamed(DRDASyncType value)
+		{
+			return (value >= DRDASyncType.NONE && value <= DRDASyncType.FORGET_UOW)
+				|| (value >= DRDASyncType.REQUEST_LOG_INFO && value <= DRDASyncType.LIST_XIDS_TO_RECOVER);
+		}
+	}
+
 	internal enum DRDATypDefNam : short
 	{
 		QTDSQL370					= 0,
